While assembling the cover, GetCharacter also works out which room variant belongs to the current typeCover letter. It does this through a chain of branches, one of which only sets a value that is already set. Please simplify that choice and keep it apart from the assembly steps, so the letter-to-room mapping is easy to read and extend. Every letter must still show the same room as today.

GetCharacter scales, positions and rotates the room, then pauses to turn typeCover into a child index before it activates that child. The index starts at 0, and three comparisons follow. The first one, for 'C', assigns 0 again, so it has no effect. Only 'V' and 'H' change anything, yet a reader has to go through four assignments and three conditions to see that. The comment above the chain has to spell out the mapping because the code does not show it at a glance, and the whole decision sits between the room's transform calls and the creation of the companion.

I want the mapping in a small private method that GetCharacter calls at the point where it activates the child. A switch on typeCover suits this: each letter stands next to its index, and the fallback is the default label instead of an initial value that may or may not be overwritten. I keep 'C' as an explicit label sharing the default's result. It is one of the letters PleIQDataTrackable assigns, and dropping it would make a supported cover look like an accident of the fallback. The method can be static, since it reads only the static typeCover and touches no instance state.

A nested conditional expression would be shorter, but it hides the fallback at its tail and grows awkward with a fourth letter. Looking the letter up by position in a string is also compact, but an unknown letter would give -1, which then needs its own correction to 0. Passing the letter as a parameter would gain little, because there is one call and one source for the value.

With typeCover at 'H', the present lines start at 0, fail the first two comparisons, set 2 and activate child 2. The new method returns 2 directly and the same child is activated. With an unexpected value such as lowercase 'v', no branch matches today and the index stays 0; the switch reaches default and also returns 0. The same holds for a typeCover nobody has assigned, which is the zero character. The letter is still read just before the activation, after the room has been rotated, so the moment at which the static field is consulted does not move. If a room has too few children, GetChild fails exactly as it does now, and I leave that alone because it would be a different change.

Nothing has to change for callers: typeCover stays a public static char and GetCharacter keeps its signature. The comment about the mapping moves along with the logic, so that it describes the method that now owns it. A test should pin down which child of the room becomes active for 'C', 'V', 'H' and one unknown letter, expecting 0, 1, 2 and 0. It should use a room with three initially inactive children, because the code only activates one child and never deactivates the others.

@@ -22,6 +22,22 @@
         if(cic != null) { cic.TouchPlayCoverCAL(); }
     }
 
+    // Child of the room that shows the current cover: 'C' gives 0, 'V' gives 1 and 'H' gives 2;
+    // other values fall back to 0.
+    private static int GetRoomIndex()
+    {
+        switch(typeCover)
+        {
+            case 'V':
+                return 1;
+            case 'H':
+                return 2;
+            case 'C':
+            default:
+                return 0;
+        }
+    }
+
     public GameObject GetCharacter(GameObject obj = null)
     {
         AsyncExperienceLoader loader = GetComponentInParent<AsyncExperienceLoader>();
@@ -31,21 +47,7 @@
         SetScale(room, 0.3f, 0.3f, 0.3f);
         SetPosition(room, 0, -1f, 0.3f);
         SetRotation(room, 0, 180, 0);
-        // 'C' gives child 0, 'V' gives 1 and 'H' gives 2; other values fall back to 0.
-        int i = 0;
-        if(typeCover == 'C')
-        {
-            i = 0;
-        }
-        else if(typeCover == 'V')
-        {
-            i = 1;
-        }
-        else if(typeCover == 'H')
-        {
-            i = 2;
-        }
-        room.transform.GetChild(i).gameObject.SetActive(true);
+        room.transform.GetChild(GetRoomIndex()).gameObject.SetActive(true);
 
         GameObject companion = Instantiate(PleIQARController.instance.companionPreprocessed);
         companion.name = "Companion";
